A site waiting to be imported keeps the running state recorded when it was first found. If it is stopped or started afterwards, importing gives it the wrong status. Listing system websites should bring that state up to date; imported websites must stay untouched.

On each listing, the names already stored for a server go into held, and the loop after it handles only sites whose name is not in that list. A site found once is therefore never looked at again, although the agent has just answered for it. Migrate then takes its decision from the stored State: "Stopped" gives Stopped, anything else gives Active. The stored value can be as old as the first listing, so the import can contradict the web server.

I want the rows still in NotImported to take the state from the answer that is already in sites. Migrate could ask the agent itself, but then an import would depend on the server being reachable at that moment, and the listing would still hold the old value. Using the listing's answer costs no extra agent call. I restrict this to State, because it is what decides the status on import; address, path and the like are a separate question.

Take a site first recorded as "Started" and stopped a day later. Today its name is in held, the row keeps "Started", and Migrate makes it Active. With the refresh, the next listing stores "Stopped" and Migrate makes it Stopped. In the other direction, a row holding "Stopped" whose site now answers "Started" becomes Active on import instead of Stopped.

Names have to match ignoring case, as the held check does. A site missing from the answer, or one answered without a state, keeps what is stored, since null would otherwise turn a stopped site into an Active one. Rows whose state is unchanged should not be written again. Logically deleted and imported rows stay out of the query; the state of imported ones is probably maintained by the start and stop jobs. A test should pin both directions, the null answer, a name differing only in case, and an imported row that keeps its State. The comment in Migrate should say that the last listing counts.

@@ -92,8 +92,8 @@
                 x.OwnerId = ownerId;
                 x.CreatedBy = userId;
                 x.CreatedDate = DateTime.Now;
-                // The State stored when the site was listed decides the status: "Stopped" gives
-                // Stopped, and anything else, null included, gives Active.
+                // The State stored when the site was last listed decides the status: "Stopped"
+                // gives Stopped, and anything else, null included, gives Active.
                 x.StatusId = (int)(x.State == "Stopped" ? WebsiteStatus.Stopped : WebsiteStatus.Active);
             });
         }
@@ -355,6 +355,18 @@
                     // Held names include both imported and NotImported rows, so repeated listings
                     // add no duplicates. Names are compared ignoring case.
                     var held = websites.Where(x => x.ServerId == setting.ServerId && !x.LogicallyDeleted).Select(x => x.DisplayName).ToList();
+                    // A site can be stopped or started between two listings, and Migrate reads the
+                    // stored State, so a NotImported row takes the State the agent answers now. An
+                    // answer without a state keeps the stored one; imported rows are left alone.
+                    var waiting = websites.Where(x => x.ServerId == setting.ServerId && !x.LogicallyDeleted && x.StatusId == (int)WebsiteStatus.NotImported).ToList();
+                    foreach (var row in waiting)
+                    {
+                        var state = sites.FirstOrDefault(s => string.Equals(s.SiteName, row.DisplayName, StringComparison.OrdinalIgnoreCase))?.State;
+                        if (state == null || state == row.State)
+                            continue;
+                        row.State = state;
+                        websites.Update(row);
+                    }
                     // A site without a domain takes its site name as DomainName. The application
                     // pool name is stored as SystemUserName.
                     foreach (var site in sites.Where(s => !held.Contains(s.SiteName, StringComparer.OrdinalIgnoreCase)))
